The stronghold detail window is harder to read than it should be. The display order is written as two mirrored sets of durability checks, so changing the rule means editing both in step. The test for whether any strongholds are held is spelled out slightly differently in several methods, and the reset of the requested stronghold and its cached list is written twice. Tidy this up so each rule is stated once. Ordering, when a request goes to the server, when the window closes and every public member must stay exactly as they are today.

The part of this window that carries real logic is the display order, and it is also the hardest to read. The sort lambda first asks whether the player owns a stronghold, then runs one of two blocks. Each block holds two durability checks with hard-coded signs, and the second block is the first one with its signs swapped. A reader has to compare four conditions to discover that only one idea is present: when exactly one of the two entries has run out of durability, ownership decides which goes first.

The same kind of repetition shows up in the handling of the list. The refresh button getter tests for null and then for a count above one, SetData tests for non-null and non-empty and then for the opposite, UpdateSpecificJudian tests only for null, the sort tests for null again, and RequestOpenJudian repeats the null-or-empty test inside a longer condition. These are all questions about how many strongholds are currently held, with null meaning none.

I answer that question in one private property, ShowingCount, which gives 0 for a null list and the list's count otherwise. The getter then asks for more than one, SetData asks for more than zero before it looks at the first entry, and its closing check asks for exactly zero. I prefer a count to a yes/no property because the refresh button needs the threshold of one, and a boolean would leave that place with its own null check.

It would be tempting to get rid of null altogether by starting with an empty list and clearing it. I do not do that. listShowingProperty is public to read, and UIJudianDetailComp returns it directly, so whether it is null or empty is something other code may already depend on. Clearing in place would also be wrong here, because SetData stores the very list it is given and the caller's list would be emptied with it. Null therefore remains the marker for no list, and only the reading of it is gathered up.

For the order, I move the comparison into a static method, CompareForDisplay, which takes the two entries and a flag for whether the player owns a stronghold. It works out two facts: only the first entry has durability left, or only the second does. If either holds, the result is -1 when the first fact equals the ownership flag and 1 otherwise. That one equality replaces both mirrored blocks, and the existing summary describing the order sits directly above the method that implements it.

Take a first entry with DurableLeft 30 and a second with DurableLeft 0. When the player owns a stronghold, the present lambda enters the first block and returns -1, so the entry with 30 leads. In the new method the first fact is true and the flag is true, they match, and the result is again -1. When the player owns none, the present code reaches the last durability check of the other block and returns 1, while the new code compares true with false and also returns 1.

With the arguments the other way round, 0 against 30, the present results are 1 for an owner and -1 for a non-owner. The new method finds the second fact true and the first false. False against true gives 1, and false against false gives -1. All four combinations agree, and the comparison stays antisymmetric, which the sort relies on.

I keep the literal tests, greater than zero on one side and equal to zero on the other, and do not shorten them to a single has-durability flag per entry. A shorter form would treat a negative value the same as zero, whereas today a negative value matches neither test and falls through to the robot check. Durability is probably never negative, but a tidy-up has no business deciding that case. Two entries that both have durability, or both have none, also fall through as they do now.

After durability, robot-held entries still come before player-held ones and FightTeamPower still breaks ties in ascending order. The one internal shift is that the two IsRobot calls happen only when durability has not already settled the pair. I take IsRobot to be a plain lookup on the player ID, which is probably right but worth a quick check. Because every pair compares as before, the sort also arrives at the same arrangement for entries that compare equal, even though List.Sort is not stable.

SortShowingProperty itself then shrinks to reading the ownership flag once and sorting. Its null guard can go, since both methods that call it leave early when the count is 0: SetData closes the window and returns, and UpdateSpecificJudian returns straight away. I note in its summary that the list must not be null, so anyone adding another call knows the condition.

UpdateSpecificJudian becomes flatter with that early return. The only difference is for a list that exists but is empty: today the loop does nothing and an empty list is sorted, and now neither step runs. The list ends up the same. For a non-empty list, every entry with a matching ID is still replaced, not just the first, and the sort still follows.

RequestOpenJudian reads better from the other direction. Instead of four alternative reasons to send, it states when the cached list can be reused: not forced, the same ID, and at least one entry. That is the exact negation of the present condition. With showingJudianID 5 and two entries held, a call with 5 and false goes to the reply handler without a request both before and after. A call with 7 and false records 7, drops the list and sends the request, again both before and after.

Recording an ID and dropping the list is also what ClearBuff does, with 0 as the ID, so both go through a small private ResetShowing. The order matters, because the request reads showingJudianID and so the reset has to come first, as it effectively does now. IsShowingRevenge is not touched by either path today, and I leave it that way and say so in the summary. The reply handler also switches to the existing judianWnd property for the main window, which returns the same instance it currently spells out in full, twice.

Tests should pin the order above all: each durability pairing with and without an owned stronghold, the robot rule when durability does not decide, and the power tie-break. Beyond that, I would check that RequestOpenJudian sends for a forced call, a different ID, a null list and an empty list, and reuses otherwise; that SetData closes the window for null and for empty; and that UpdateSpecificJudian is harmless with no list. The public members keep their names and signatures, so UIJudianMainWnd and the other classes that use this window need no change.

@@ -30,13 +30,24 @@
     public bool IsShowingRevenge { get; private set; }      // 是否显示复仇对象
 
     /// <summary>
+    /// Number of strongholds in the current list; 0 while no list is held.
+    /// </summary>
+    private int ShowingCount
+    {
+        get
+        {
+            return listShowingProperty == null ? 0 : listShowingProperty.Count;
+        }
+    }
+
+    /// <summary>
     /// True only while open, outside revenge view, with more than one stronghold listed.
     /// </summary>
     public bool ShouldShowRefreshButton
     {
         get
         {
-            return this.IsOpen() && !IsShowingRevenge && listShowingProperty != null && listShowingProperty.Count > 1;
+            return this.IsOpen() && !IsShowingRevenge && ShowingCount > 1;
         }
     }
 
@@ -51,12 +62,12 @@
         listShowingProperty = listProperty;
 
         // 征服过显示当前占领的，反击模式下的据点 => 因为之前没考虑到如果已经征服过了，应该显示的是在跑镖对象，而不是自己选择的对象
-        if (listShowingProperty != null && listShowingProperty.Count > 0 && PlayerJudianInfo_Extend.GetJudianLevel(listShowingProperty[0]) != EJudianLevel.High)
+        if (ShowingCount > 0 && PlayerJudianInfo_Extend.GetJudianLevel(listShowingProperty[0]) != EJudianLevel.High)
         {
             listShowingProperty.RemoveAll(property => property.OccupyPlayerID == Player.LocalPlayerID);
         }
 
-        if (listShowingProperty == null || listShowingProperty.Count == 0)
+        if (ShowingCount == 0)
         {
             this.Close();
             return;
@@ -73,18 +84,20 @@
     /// </summary>
     public void UpdateSpecificJudian(StrongholdProperty kStrongholdProperty)
     {
-        if (listShowingProperty != null)
+        if (ShowingCount == 0)
         {
-            for (int i = 0; i < listShowingProperty.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < listShowingProperty.Count; i++)
+        {
+            if (listShowingProperty[i].ID == kStrongholdProperty.ID)
             {
-                if (listShowingProperty[i].ID == kStrongholdProperty.ID)
-                {
-                    listShowingProperty[i] = kStrongholdProperty;
-                }
+                listShowingProperty[i] = kStrongholdProperty;
             }
+        }
 
-            SortShowingProperty();
-        }
+        SortShowingProperty();
     }
 
     /// <summary>
@@ -92,57 +105,44 @@
     /// first; otherwise entries with zero durability come first. Robot-held entries then come
     /// before player-held ones, and ties are ordered by ascending FightTeamPower.
     /// </summary>
+    private static int CompareForDisplay(StrongholdProperty s1, StrongholdProperty s2, bool hasJudian)
+    {
+        // 只有一方耐久为0时，由是否有据点决定先后
+        bool onlyFirstDurable = s1.DurableLeft > 0 && s2.DurableLeft == 0;
+        bool onlySecondDurable = s2.DurableLeft > 0 && s1.DurableLeft == 0;
+        if (onlyFirstDurable || onlySecondDurable)
+        {
+            return onlyFirstDurable == hasJudian ? -1 : 1;
+        }
+
+        bool isRobot1 = LocalPlayerControler.IsRobot(s1.OccupyPlayerID);
+        bool isRobot2 = LocalPlayerControler.IsRobot(s2.OccupyPlayerID);
+        if (isRobot1 != isRobot2)
+        {
+            return isRobot1 ? -1 : 1;
+        }
+        return s1.FightTeamPower.CompareTo(s2.FightTeamPower);
+    }
+
+    /// <summary>
+    /// Sorts the current list in place with CompareForDisplay; the list must not be null.
+    /// </summary>
     private void SortShowingProperty()
     {
-        if (listShowingProperty == null)
-        {
-            return;
-        }
-        bool hasJudian = judianWnd.MyJudianProperty != null;
-        listShowingProperty.Sort((s1, s2) =>
-        {
-            bool isRobot1 = LocalPlayerControler.IsRobot(s1.OccupyPlayerID);
-            bool isRobot2 = LocalPlayerControler.IsRobot(s2.OccupyPlayerID);
-            if (hasJudian) // 是否有据点
-            {
-                if (s1.DurableLeft > 0 && s2.DurableLeft == 0)
-                {
-                    return -1;
-                }
-                if (s2.DurableLeft > 0 && s1.DurableLeft == 0)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (s1.DurableLeft == 0 && s2.DurableLeft > 0)
-                {
-                    return -1;
-                }
-                if (s2.DurableLeft == 0 && s1.DurableLeft > 0)
-                {
-                    return 1;
-                }
-            }
-            if (isRobot1 != isRobot2)
-            {
-                return isRobot1 ? -1 : 1;
-            }
-            return s1.FightTeamPower.CompareTo(s2.FightTeamPower);
-        });
+        bool hasJudian = judianWnd.MyJudianProperty != null; // 是否有据点
+        listShowingProperty.Sort((s1, s2) => CompareForDisplay(s1, s2, hasJudian));
     }
 
     // 得到占领者信息
     public void OnResponePlayerStrongholdFightList(List<StrongholdProperty> StrongholdPropertyList)
     {
-        if (!AllWndInstance.Instance.JudianMainWnd.IsOpen())
+        if (!judianWnd.IsOpen())
         {
             return;
         }
         if (!this.IsOpen())
         {
-            AllWndInstance.Instance.JudianMainWnd.PopChild(this.mWndModule);
+            judianWnd.PopChild(this.mWndModule);
         }
         SetData(StrongholdPropertyList, false);
     }
@@ -166,22 +166,28 @@
     /// </summary>
     public void RequestOpenJudian(int judianID, bool force)
     {
-        bool sendRequest = force || showingJudianID != judianID || listShowingProperty == null || listShowingProperty.Count == 0;
-        if (sendRequest)
-        {
-            showingJudianID = judianID;
-            listShowingProperty = null;
-            PlayerCellInvoker.PlayerRequestStrongholdFightList(Player.LocalPlayer, (uint)showingJudianID);
-        }
-        else
+        bool canReuse = !force && showingJudianID == judianID && ShowingCount > 0;
+        if (canReuse)
         {
             OnResponePlayerStrongholdFightList(listShowingProperty);
+            return;
         }
+
+        ResetShowing(judianID);
+        PlayerCellInvoker.PlayerRequestStrongholdFightList(Player.LocalPlayer, (uint)showingJudianID);
     }
 
     public void ClearBuff()
     {
-        showingJudianID = 0;
+        ResetShowing(0);
+    }
+
+    /// <summary>
+    /// Records the given stronghold ID and drops the cached list; IsShowingRevenge is left as it is.
+    /// </summary>
+    private void ResetShowing(int judianID)
+    {
+        showingJudianID = judianID;
         listShowingProperty = null;
     }
 }
